Progress from the compression client only moves between files. A forced archive of one large file reports 0% and then nothing until it completes, and a handful of big files gives only a few coarse steps. A cancel also waits until the current file has been copied completely. Callers that show an upload window need an opt-in setting on the client that makes progress follow the bytes actually compressed, with updates while a file is being copied, and lets a cancel stop the run part-way through a file. Runs without the setting must behave exactly as they do today.

Today `doCompression` posts one progress event before each file in the forced-archive path, with `i * 100 / items.Length` as the percent. It then copies the whole file into the entry with `fs.CopyTo(zip)`. The cancel check, `taskCanceled`, only runs at the top of each loop iteration. Both progress and cancellation therefore have file granularity. With one file and `ForceCompression` set, the caller gets a single 0% post, and a cancel issued while that file is being deflated does nothing until the copy finishes. Only then does `compressionWorker` notice the missing key and delete the archive. For an upload window that compresses a multi-gigabyte folder, that means a frozen bar and a cancel button that seems to hang.

I want an opt-in switch on the client, not a change of default. The existing posts (0, 25, 50, 75 for four files) and the between-files cancel are behaviour other code may depend on. One of our tests cancels from the first progress handler and expects a canceled result. The folder upload example only waits for completion. I add a public `ReportProgressWithinFiles` property on `CompressionClient`, false by default. `CompressionInformation` is defined elsewhere, so the setting cannot live there. A property on the client also fits how callers configure it: they create one client per window.

The property is read once in `CompressionAsynchronously` and passed to the worker. That way, toggling it while a run is pending does not change that run halfway. This means the private `WorkerEventHandler` delegate, `compressionWorker` and `doCompression` each gain a `bool withinFiles` parameter. They are all private, so no caller is affected. `BeginInvoke` is already how the worker starts, and it just takes the extra argument ahead of the callback and state.

For weighting, I sum the file lengths up front with `FileInfo.Length` when the option is on. Percentages then come from bytes done over that total, not from the file index. I put both formulas in one `percentDone` helper. When the total is zero or less, it returns `fileIndex * 100 / fileCount`, which is exactly today's expression. With the option off, the total is forced to 0, so the pre-file post value is unchanged. A set made only of empty files also falls back to the per-file percents instead of dividing by zero.

The existing loop comment promises that 100 is never posted and that the completion event marks the end. Byte weighting could break that. Suppose the files are 10 bytes and then 0 bytes. Before the second file, bytes done equal the total, and the raw figure would be 100. A file that grew between measuring and reading could even push it past 100. I cap the byte-weighted value at 99 with `Math.Min`, so the contract holds in both modes.

Inside a file, the option replaces `CopyTo` with a buffered loop in a new `copyWithProgress` helper using an 81920-byte buffer. Before writing each buffer, it asks `taskCanceled`. After writing, it adds the bytes read to the running `doneBytes`, which is passed by ref so it carries across files. It posts only when the integer percent rises above the last value it posted. That keeps the number of mid-file posts to at most about a hundred per run, however small the buffers are relative to the total. Each mid-file post carries the current file's path, like the pre-file post does.

When the helper reports a cancel, the loop does what the per-file cancel does: `zip.Close()`, delete the temporary archive, return null. That return happens inside the `using` for the source `FileStream`. Closing the zip and deleting its path does not touch the source file, and the `using` then disposes the source stream. The outer `using` then disposes a stream that is already closed, which is the same situation the existing cancel branch creates. `compressionWorker` then sees the key missing, sets `canceled`, finds `result` null and posts completion as it does now.

I considered keeping `CopyTo` and checking cancellation from a timer or a wrapping stream. A timer would need its own synchronization with the zip stream. A wrapper stream would have to throw to abort, and that throw would land in the worker's catch as an exception instead of a clean cancel. The explicit loop returning a bool keeps the canceled/exception distinction that `CompressionCompletedEventArgs` relies on.

Here is an example with two files of 10 MB and 30 MB, forced, option off. The posts are 0 with the first path and 50 with the second, and cancel is checked twice. With the option on, the first post is 0. During the first file, 1 MB is about 2.5% of 40 MB, so posts climb roughly 1 through 25. Before the second file there is a post of 25 with the new path, then 26 up to the 99 cap during it. A cancel arriving while the second file is half copied stops within one buffer rather than after 15 more megabytes.

Another example is a single 5 MB file, forced, option on. Today it gets one 0% post. With the option, it gets 0 and then one rising post per buffer, 64 in all, ending at 99 as the buffers go through. With the option off, it still gets one 0% post. The shortcut path (one file, no password, not forced) is untouched either way: it still posts a single 0 and returns the original path.

Measuring the total needs every path to exist before any entry is written. A missing file now surfaces as a `FileNotFoundException` from `FileInfo.Length` before the archive has entries, instead of from `File.OpenRead` partway through. It is the same exception type, and it reaches the completion args the same way. Zero-length files read no buffers, so they produce no mid-file posts and no extra cancel checks, only the pre-file post.

The documentation needs updating in three places. The header comment says `doCompression` checks for cancellation between files. The `CancelAsynchronous` summary says the worker stops before the next file. The loop comment explains the 0, 25, 50, 75 sequence. Each of these stays true for the default but is incomplete once the option exists, so each gains a sentence about the byte-weighted mode.

A test should pin four things. With the default, a forced four-file run still posts exactly 0, 25, 50 and 75. With the option on and one file larger than several buffers, the posts strictly increase, start at 0 and never reach 100. Canceling from a progress handler in that mode yields a canceled result with no leftover archive in the temp folder. A set of empty files with the option on still gets per-file percents.

A progress handler can take a while, because posts are asynchronous. A cancel issued from the first post may therefore land after several buffers have already been written. That is fine: the next buffer check catches it, and the worker's final `taskCanceled` read remains as the backstop after the last buffer.

@@ -4,8 +4,10 @@
  * AsyncOperation per user state in _userStateToLifetime and starts compressionWorker, which calls
  * doCompression and then posts CompressionCompleted through that operation. Progress posts go the
  * same way, so handlers run on the caller's synchronization context. CancelAsynchronous only
- * removes the key; doCompression checks for it between files, and the worker removes the key
- * before posting completion.
+ * removes the key; doCompression checks for it between files, and also between copy buffers when
+ * ReportProgressWithinFiles was set at the start of the run, and the worker removes the key
+ * before posting completion. That setting also weights progress by bytes and posts it while a
+ * file is being copied.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,12 @@
     /// </summary>
     public sealed class CompressionClient
     {
-        private delegate void WorkerEventHandler(CompressionInformation information, AsyncOperation asyncOperation);
+        private delegate void WorkerEventHandler(CompressionInformation information, AsyncOperation asyncOperation, bool withinFiles);
+
+        /// <summary>
+        /// Buffer used to copy a file into its entry when progress is reported within files.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Built once in the constructor and reused by every Post; each lambda casts the posted
@@ -44,6 +51,13 @@
 
         public event CompressionCompletedEventHandler CompressionCompleted;
         public event CompressionProgressChangedEventHandler CompressionProgressChanged;
+
+        /// <summary>
+        /// When true, runs started afterwards weight progress by the bytes of each file, post it
+        /// while a file is being copied, and look for a cancel between buffers as well as between
+        /// files. False, the default, keeps one post per file and cancel checks between files.
+        /// </summary>
+        public bool ReportProgressWithinFiles { get; set; }
 
         public void CompressionAsynchronously(CompressionInformation information, object userState)
         {
@@ -63,12 +77,15 @@
                 _userStateToLifetime[userState] = asyncOp;
             }
 
+            // Read once here, so changing the property later does not affect a run already started.
+            bool withinFiles = ReportProgressWithinFiles;
             WorkerEventHandler worker = new WorkerEventHandler(compressionWorker);
-            worker.BeginInvoke(information, asyncOp, null, null);
-        }
-
-        /// <summary>
-        /// The worker sees the missing key before the next file and stops there.
+            worker.BeginInvoke(information, asyncOp, withinFiles, null, null);
+        }
+
+        /// <summary>
+        /// The worker sees the missing key before the next file and stops there; when the run
+        /// reports progress within files it also stops before the next copy buffer.
         /// </summary>
         public void CancelAsynchronous(object userState)
         {
@@ -78,7 +95,7 @@
             }
         }
 
-        private CompressionResult doCompression(CompressionInformation information, AsyncOperation asyncOperation)
+        private CompressionResult doCompression(CompressionInformation information, AsyncOperation asyncOperation, bool withinFiles)
         {
             CompressHeterogenousInfos infos = information.ItemsToCompress;
             CompressHeterogenousInfo[] items = infos.GetItems();
@@ -99,6 +116,11 @@
                 {
                     zip.Password = infos.Password;
                 }
+
+                // Byte totals are only needed for weighted progress; with a total of 0 the
+                // per-file percentages are used.
+                long totalBytes = withinFiles ? totalLength(items) : 0;
+                long doneBytes = 0;
 
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -112,8 +134,9 @@
                     }
 
                     // Integer percent before file i: with 4 files this posts 0, 25, 50 and 75, so
-                    // 100 is never posted and the completion event marks the end.
-                    asyncOperation.Post(_onProgressChangedDelegate, new CompressionProgressChangedEventArgs(i * 100 / items.Length, items[i].FilePath, asyncOperation.UserSuppliedState));
+                    // 100 is never posted and the completion event marks the end. Weighted by
+                    // bytes it is the share of bytes already copied, held at 99 at most.
+                    asyncOperation.Post(_onProgressChangedDelegate, new CompressionProgressChangedEventArgs(percentDone(i, items.Length, doneBytes, totalBytes), items[i].FilePath, asyncOperation.UserSuppliedState));
 
                     // Named by PathSaveValue when set, else the bare file name, normalized by
                     // ZipEntry.CleanName; the entry keeps the file's last write time.
@@ -122,7 +145,21 @@
                     zip.PutNextEntry(entry);
                     using (FileStream fs = File.OpenRead(items[i].FilePath))
                     {
-                        fs.CopyTo(zip);
+                        if (withinFiles)
+                        {
+                            // A cancel seen between buffers ends the run like one seen between
+                            // files: the partial archive is closed and deleted, and null is returned.
+                            if (!copyWithProgress(fs, zip, i, items.Length, items[i].FilePath, ref doneBytes, totalBytes, asyncOperation))
+                            {
+                                zip.Close();
+                                File.Delete(zipFilePath);
+                                return null;
+                            }
+                        }
+                        else
+                        {
+                            fs.CopyTo(zip);
+                        }
                     }
                     zip.CloseEntry();
                 }
@@ -157,7 +194,62 @@
             }
         }
 
-        private void compressionWorker(CompressionInformation information, AsyncOperation asyncOperation)
+        private static long totalLength(CompressHeterogenousInfo[] items)
+        {
+            long total = 0;
+            foreach (CompressHeterogenousInfo item in items)
+            {
+                total += new FileInfo(item.FilePath).Length;
+            }
+
+            return total;
+        }
+
+        private static int percentDone(int fileIndex, int fileCount, long doneBytes, long totalBytes)
+        {
+            // Without a byte total (option off, or only empty files) this is the per-file percent.
+            // Weighted by bytes it is held at 99 at most, so 100 is still left to the completion
+            // event even when the remaining files are empty or a file grew since it was measured.
+            if (totalBytes <= 0)
+            {
+                return fileIndex * 100 / fileCount;
+            }
+
+            return (int)Math.Min(99, doneBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Copies one file into the open entry, checking for a cancel before each buffer and
+        /// posting whenever the bytes done so far raise the percent above the last post.
+        /// Returns false when the run was canceled part way through the file.
+        /// </summary>
+        private bool copyWithProgress(Stream source, ZipOutputStream zip, int fileIndex, int fileCount, string filePath, ref long doneBytes, long totalBytes, AsyncOperation asyncOperation)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int lastPercent = percentDone(fileIndex, fileCount, doneBytes, totalBytes);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (taskCanceled(asyncOperation.UserSuppliedState))
+                {
+                    return false;
+                }
+
+                zip.Write(buffer, 0, read);
+                doneBytes += read;
+
+                int percent = percentDone(fileIndex, fileCount, doneBytes, totalBytes);
+                if (percent > lastPercent)
+                {
+                    asyncOperation.Post(_onProgressChangedDelegate, new CompressionProgressChangedEventArgs(percent, filePath, asyncOperation.UserSuppliedState));
+                    lastPercent = percent;
+                }
+            }
+
+            return true;
+        }
+
+        private void compressionWorker(CompressionInformation information, AsyncOperation asyncOperation, bool withinFiles)
         {
             CompressionResult result = null;
             Exception exception = null;
@@ -168,7 +260,7 @@
             {
                 try
                 {
-                    result = doCompression(information, asyncOperation);
+                    result = doCompression(information, asyncOperation, withinFiles);
                 }
                 catch (Exception ex)
                 {
